A value can still exist as a Triple DES entry as well as, or instead of, one in the current format, and the class handles this inconsistently. Deleting a key leaves the Triple DES entry behind, so the next existence check brings the deleted value back. When both entries exist, that check overwrites the current value with the older one. A getter called without the check first misses a Triple DES value entirely. Deleted keys should stay deleted, current values should always win, and getters should find and convert older entries themselves. Stored formats and existing calls must stay as they are.

The class keeps two schemes side by side. SafeSaveUtil ciphertext is the current format, and the Triple DES scheme exists, as the class comment says, only to find, convert and delete entries written in that format. That makes conversion a one-way move: once a value has reached the current format, the Triple DES entry has nothing left to contribute. The present code only honours that idea inside HasKey, and even there only when no current entry exists yet.

The first gap is in DeleteKey. It removes GetEncodedText(key) and nothing else. If a Triple DES entry for the same key is still in the preferences, it survives. The next HasKey with its default argument finds that entry, decrypts it, writes it under the current name and returns true. From the caller's point of view a key that was just deleted has come back with a value.

The second gap is the conversion in HasKey. It asks only whether the Triple DES name exists and never looks at whether the current name does. It then calls PlayerPrefs.SetString on the current name unconditionally. Since new values are stored in the current format, a current entry should be the more recent of the two, yet it is the one that gets replaced.

Take a key "volume" with a Triple DES entry holding "3" and no current entry. Today DeleteKey("volume") removes a name that is not there, HasKey("volume") then converts the leftover, returns true, and GetInt("volume") returns 3. Under the new code DeleteKey drops both names, HasKey returns false, and nothing is left to read.

Now take the same key where SetInt has stored 5 while the Triple DES "3" is still present. Today HasKey("volume") writes "3" over "5", and GetInt returns 3, so the setting silently reverts. With the new conversion, HasKey sees that the current name already exists, discards the older entry without decrypting it, and GetInt returns 5. HasKey returns true in both cases; only the value behind it differs.

The third gap is the getters. GetInt, GetString and GetFloat go straight to the current name, so a value that exists only as a Triple DES entry is invisible until someone has called HasKey for that key. The class comment tells callers to check first, and SaveMgr does use HasKey, but it also reads volumes, the account id and the password through the getters. Whether each of those reads always follows a check is something I would still have to confirm, and I prefer that correctness does not hang on it.

So I pull the conversion out of HasKey into one private routine, ConvertOldEntry, and give it the precedence rule. It returns at once if there is no Triple DES entry. If there is one, it carries the value over only when the current name is absent, and then removes the older name and flushes. The getters share GetValueText, which does the lookup and decoding and triggers the conversion when it is needed. DeleteOldEntry covers the two places that want the older entry gone without reading it.

The other obvious way is to make every setter delete the Triple DES entry as it writes. I decide against it because the precedence rule already makes it unnecessary: a current entry written by a setter wins at the next HasKey, and the leftover is cleaned up then. A getter that finds the current entry reads it directly and never considers the other one. Leaving the setters alone also means saving a value costs exactly what it costs now. I do not see a case where a stale leftover can still be read once DeleteKey removes both names.

The getters deserve the same care about cost. Working out the Triple DES name goes through GetEncodedTextOld, which is a good deal heavier than one preference lookup. GetValueText therefore checks the current name first and only turns to ConvertOldEntry when it is missing. The common read pays for one additional PlayerPrefs.HasKey and nothing else. DeleteKey does pay for the older name on every call, but that is the same kind of work HasKey already does each time, so I accept it.

That name computation also relies on the password text being loadable. Today a DeleteKey, or a getter on an absent key, does not need it, and after this both do. HasKey already needs it on both of its branches, so any program that checks keys is probably past that point by then. It is still worth confirming that nothing deletes a preference very early in startup, before resources can be loaded.

Inside the conversion I change the order of operations slightly. The present lines decrypt, delete the older entry and then write the current one. I decrypt, write and then delete, so that if encoding the value fails, the older entry is still there. A failure while decrypting leaves the older entry in place before and after alike. The difference is that a getter can now surface such a failure when only the older entry exists, while a key with a current entry no longer attempts the decryption at all.

HasKey with isConvert set to false keeps its meaning: the Triple DES entry is discarded and only the current format counts. It still does not flush on that branch, and DeleteKey does not flush either, so callers go on using Save for that as SaveMgr does. Conversion does flush, as it does now, and because a getter can now start one, the comment in Save that credits only HasKey becomes wrong and has to be corrected. The class comment needs the same attention. It also still says the getters assume the key exists, which remains true: if neither entry is present, GetValueText decodes whatever PlayerPrefs.GetString returns for the missing name, just as the getters do today.

No stored format changes. The key names and value text produced for the current format are the same, the Triple DES names are computed by the same method, and the parsing in GetInt and GetFloat still receives the decoded text. No public signature moves, so the calls in SaveMgr compile as they are, and the default argument on HasKey stays true.

A test should seed Triple DES entries directly in PlayerPrefs and pin four cases. Deleting a key that has only the older entry must leave HasKey false. A key with both entries must keep the current value after HasKey, with the older name gone. Each getter must return the right value from an older entry without a prior HasKey, and leave it under the current name. HasKey with false must drop the older entry and return false when no current one exists. A final check on a key with neither entry confirms that nothing is created by reading it.

@@ -2,8 +2,10 @@
  * Wraps PlayerPrefs so that key names and values are both stored only as SafeSaveUtil ciphertext,
  * with ints and floats kept as their text form. A second Triple DES scheme, keyed by the MD5 hash
  * of the loaded password text, is used only to find, convert and delete entries written in that
- * format, and HasKey moves such an entry to the current format before it answers. The getters
- * assume the key exists, so callers check HasKey first.
+ * format. HasKey and the getters move such an entry to the current format before they answer, and
+ * DeleteKey removes the entries of both formats. The setters write only the current format, so an
+ * entry in it is the newer one and always wins over a Triple DES entry for the same key. The
+ * getters assume the key exists in one of the two formats, so callers check HasKey first.
  */
 using UnityEngine;
 using System;
@@ -105,36 +107,83 @@
 	/// <param name="key">キー.</param>
 	public static bool HasKey(string key, bool isConvert = true)
 	{
-		// When converting, an entry under the Triple DES key name is decrypted, removed, rewritten
-		// under the SafeSaveUtil key name with its value re-encrypted, and flushed, so the check
-		// below finds it.
 		if(isConvert)
 		{
-			if(PlayerPrefs.HasKey(GetEncodedTextOld(key)))
-			{
-				var text = GetDecodedTextOld(PlayerPrefs.GetString(GetEncodedTextOld(key)));
-				PlayerPrefs.DeleteKey(GetEncodedTextOld(key));
-				PlayerPrefs.SetString(GetEncodedText(key), GetEncodedText(text));
-				Save();
-			}
+			// A value that exists only as a Triple DES entry is moved to the SafeSaveUtil key
+			// name first, so the check below finds it.
+			ConvertOldEntry(key);
 		}
 		else
 		{
 			// Without conversion, any Triple DES entry for this key is discarded, so only the
 			// current format counts.
-			PlayerPrefs.DeleteKey(GetEncodedTextOld(key));
+			DeleteOldEntry(key);
 		}
 		return PlayerPrefs.HasKey(GetEncodedText(key));
 	}
 	
 	/// <summary>
+	/// 旧形式の値を現在の形式へ変換する.
+	/// 現在の形式の値が既にある場合はそちらを優先し、旧形式の値は破棄する.
+	/// </summary>
+	/// <param name="key">キー.</param>
+	private static void ConvertOldEntry(string key)
+	{
+		var oldKey = GetEncodedTextOld(key);
+		if(!PlayerPrefs.HasKey(oldKey))
+		{
+			return;
+		}
+		
+		// Only the current format is written by the setters, so an entry already stored in it is
+		// newer than the Triple DES one and must not be overwritten.
+		var encodedKey = GetEncodedText(key);
+		if(!PlayerPrefs.HasKey(encodedKey))
+		{
+			var text = GetDecodedTextOld(PlayerPrefs.GetString(oldKey));
+			PlayerPrefs.SetString(encodedKey, GetEncodedText(text));
+		}
+		
+		// The Triple DES entry goes last, so it is still there if the conversion above throws.
+		PlayerPrefs.DeleteKey(oldKey);
+		Save();
+	}
+	
+	/// <summary>
+	/// 旧形式の値を変換せずに削除する.
+	/// </summary>
+	/// <param name="key">キー.</param>
+	private static void DeleteOldEntry(string key)
+	{
+		PlayerPrefs.DeleteKey(GetEncodedTextOld(key));
+	}
+	
+	/// <summary>
+	/// 復号化した値の文字列を取得する.
+	/// 旧形式の値しか無い場合は、現在の形式へ変換してから取得する.
+	/// </summary>
+	/// <returns>復号化した値の文字列.</returns>
+	/// <param name="key">キー.</param>
+	private static string GetValueText(string key)
+	{
+		var encodedKey = GetEncodedText(key);
+		// The Triple DES key name is costly to work out, so it is tried only when there is no
+		// entry in the current format.
+		if(!PlayerPrefs.HasKey(encodedKey))
+		{
+			ConvertOldEntry(key);
+		}
+		return GetDecodedText(PlayerPrefs.GetString(encodedKey));
+	}
+	
+	/// <summary>
 	/// 暗号化された値をintで取得する.
 	/// </summary>
 	/// <returns>値.</returns>
 	/// <param name="key">キー.</param>
 	public static int GetInt(string key)
 	{
-		string decodedValue = GetDecodedText(PlayerPrefs.GetString(GetEncodedText(key)));
+		string decodedValue = GetValueText(key);
 		// Convert.ToInt32 throws FormatException if the decrypted text is not an integer.
 		return Convert.ToInt32(decodedValue);
 	}
@@ -156,7 +205,7 @@
 	/// <param name="key">キー.</param>
 	public static string GetString(string key)
 	{
-		return GetDecodedText(PlayerPrefs.GetString(GetEncodedText(key)));
+		return GetValueText(key);
 	}
 	
 	/// <summary>
@@ -177,7 +226,7 @@
 	/// <param name="key">キー.</param>
 	public static float GetFloat(string key)
 	{
-		string decodedValue = GetDecodedText(PlayerPrefs.GetString(GetEncodedText(key)));
+		string decodedValue = GetValueText(key);
 		
 		// The value was written with float.ToString and is read back as a double, then narrowed;
 		// for example, "0.5" gives 0.5f.
@@ -201,6 +250,9 @@
 	public static void DeleteKey(string key)
 	{
 		PlayerPrefs.DeleteKey(GetEncodedText(key));
+		// A Triple DES entry left behind would be converted by the next HasKey or getter, and the
+		// deleted value would come back.
+		DeleteOldEntry(key);
 	}
 	
 	/// <summary>
@@ -208,8 +260,8 @@
 	/// </summary>
 	public static void Save()
 	{
-		// The setters do not flush; only this method and HasKey's conversion call
-		// PlayerPrefs.Save.
+		// The setters and DeleteKey do not flush; PlayerPrefs.Save is called only here, either
+		// directly by a caller or when HasKey or a getter converts a Triple DES entry.
 		PlayerPrefs.Save();
 	}
 
